Code and mobile uniqueness in the equity card managers is meant to apply within one site. The tests pin this only in one spot: creating a card whose code is already used in another site. Several cases go unchecked. Renaming a card is not covered, nor are equity codes on create or update, nor exchange mobiles on create or when the mobile changes. A manager that checked these across all sites, or not at all, would pass the current tests. Add tests that show a value taken only in another site is accepted, and that a value taken in the same site is still refused.

The tests already store a second site, "site-2", in one place: the card refusal test. There, a new card with code C1 is accepted in site-2 even though C1 exists in the default site. That is the only proof that uniqueness is scoped per site. Every other uniqueness check in the file uses only the default site. That covers the card's SetCode, the equity manager's CreateAsync and UpdateAsync, and the exchange manager's CreateAsync and SetMobile. A manager that forgets the site filter on a query still turns away a true duplicate in the same site. So the current refusal tests stay green whether the filter is there or not. The scoping is probably written separately in each manager's query, which is why each needs its own check.

I want each rule covered in both directions inside site-2. A value held only in the default site must be accepted. A value held by a sibling in site-2 must be refused. Checking only acceptance would let through a manager that checks nothing. Checking only refusal is what the file already does. Each new test therefore stores a conflicting row in both sites before it calls the manager.

Card helpers come first. StoreCard always builds its card in the default site, because it calls NewCard(code) with no site. NewCard already takes a site argument. I give StoreCard a site parameter that defaults to SiteCode and pass it through. Existing callers keep the same behaviour and the new tests can store cards in site-2. The exchange test needs this too, since an exchange in site-2 should refer to a card of that site.

For cards, I add a test next to the existing refusal test. It stores site-2, then C1 and C2 in the default site, then C1 and C3 in site-2. The site-2 card "other" starts as C1. Today nothing says what SetCode(other, "C2") does. Under the new test it must succeed and leave other.Code at "C2", because C2 is held only in the default site. Then SetCode(other, "C3") must throw BusinessException, the same type the existing refusal expects, because C3 belongs to another site-2 card. other.Code must still read "C2" afterwards. This matches the file's habit of checking that a refused entity is unchanged.

For equities, the existing tests use only the default site and insert through IEquityRepository. The new test stores site-2 and keeps the returned entity so it can compare SiteId. It inserts E1 and E3 in the default site and E2 in site-2. Creating E1 in site-2 must then succeed and carry site2.Id as its SiteId. After inserting it, UpdateAsync to "E2" must throw. I assert with ThrowsAsync<Exception>, as the neighbouring test does, so the exact-type expectation stays consistent. The code must still be "E1" after that. UpdateAsync to "E3" must then pass, because E3 exists only in the default site.

Exchanges take the most setup, because the exchange manager also resolves the card, the inviter and the inviter's distribution level. The Inviter helper stores a level only against Site.Id and SiteCode. The level lookup is probably filtered by site. If so, an inviter with no site-2 level would fail with the "level" lookup the third exchange test checks, not with a mobile conflict. Inside the new test I insert a second EquityCardDistributionUserLevels row for the same inviter in site-2. The alternative is extending the helper to take a site and then creating a second inviter. That would add a second user with the same phone number, and I would rather not rest the test on whether phones must be unique among users.

The exchange scenario runs like this. The default site gets exchanges on 13900000000 and 13900000002. Site-2 gets one on 13900000001, using card2, the C1 card stored in site-2. Creating an exchange in site-2 on 13900000000 must succeed and carry site2.Id. After storing it, SetMobile to 13900000001 must throw DataAlreadyExistsErrorException, the type the existing exchange refusals use, and the mobile must stay 13900000000. SetMobile to 13900000002 must then pass, because that number is used only in the default site.

Reusing the code C1 for the site-2 card adds a small cross-check in the exchange test. If the card-code rule were global, StoreCard("C1", "site-2") would already throw. That case is pinned in the card tests, so here it only backs up that evidence.

I considered putting the per-site checks into the existing refusal tests, as was done for cards. Those tests are already dense, and each would need a second site plus extra rows. Separate tests with names that state the rule, one per manager class, read better. They also keep the existing assertions exactly as they are, and no check is loosened or dropped.

There is one edge case about state. After an accepted SetCode or SetMobile, the entity changes in memory but the test does not save it again. The later refusal depends only on the sibling row that was stored earlier, never on the renamed value, so the outcome holds whether or not the change is flushed. The same is true of the equity update to E3, which is checked last.

The file header says that uniqueness rules compare against stored rows and that each test inserts the conflicting entity first. That is still true, but the header does not mention that the rules are per site, which these tests now assert in three managers. I extend that sentence to say that the rules hold within one site and that values taken in another site stay free. No other comment becomes false. The NewCard doc comment still correctly says that only cards stored through StoreCard count for duplicates.

@@ -3,8 +3,9 @@
  * exchanges. Each manager looks up the site by code, and where needed the card, user or inviter
  * level, then returns a new entity. The test stores that entity through its repository when a
  * later check depends on it. Uniqueness rules compare against stored rows, so each test inserts
- * the conflicting entity first. Refusals are checked by exception type, and then the entity is
- * checked to be unchanged.
+ * the conflicting entity first. These rules hold within one site only: a code or mobile taken in
+ * another site stays free, which the per-site tests pin with a second stored site. Refusals are
+ * checked by exception type, and then the entity is checked to be unchanged.
  */
 using QuaviNia.XTime.Common.Enum;
 using QuaviNia.XTime.Enum;
@@ -29,8 +30,8 @@
         Get<EquityCardsManager>().CreateAsync(site, "Gold", code, "", "#fff", "img", bg, ValidityType.FixedDay, TimeUnit.Day, 30,
             default, default, "", "{}", true, "", Status.Enable, 10, EquityCardGetType.Payment, 99m, 5, 50m, 7, 1, "", false, 0, "");
 
-    protected async Task<EquityCards> StoreCard(string code) =>
-        await Get<IEquityCardsRepository>().InsertAsync(await NewCard(code));
+    protected async Task<EquityCards> StoreCard(string code, string site = SiteCode) =>
+        await Get<IEquityCardsRepository>().InsertAsync(await NewCard(code, site));
 }
 
 public class EquityCardsManagerTests : CardTestBase
@@ -73,6 +74,24 @@
         await m.SetCode(card, "C1");
         Assert.Equal("C1", card.Code);
     }
+
+    [Fact]
+    public async Task Checks_a_new_code_only_against_cards_of_the_same_site()
+    {
+        var m = Get<EquityCardsManager>();
+        await Get<ISitesRepository>().InsertAsync(new Sites(Guid.NewGuid(), "site-2"));
+        await StoreCard("C1");
+        await StoreCard("C2");
+        var other = await StoreCard("C1", "site-2");
+        await StoreCard("C3", "site-2");
+
+        // C2 is held only in the default site, so the site-2 card may take it.
+        await m.SetCode(other, "C2");
+        Assert.Equal("C2", other.Code);
+        // C3 is held by another card of site-2, so moving to it is refused and C2 stays.
+        await Assert.ThrowsAsync<BusinessException>(() => m.SetCode(other, "C3"));
+        Assert.Equal("C2", other.Code);
+    }
 }
 
 public class EquityCardRecordsManagerTests : CardTestBase
@@ -146,6 +165,28 @@
         await Assert.ThrowsAsync<Exception>(() => Get<EquityManager>().UpdateAsync(e, "X", "E1", "", "", "", ""));
         Assert.Equal("E2", e.Code);
         Assert.Equal("Gift", e.Name);
+    }
+
+    [Fact]
+    public async Task Checks_codes_only_against_equities_of_the_same_site()
+    {
+        var repo = Get<IEquityRepository>();
+        var site2 = await Get<ISitesRepository>().InsertAsync(new Sites(Guid.NewGuid(), "site-2"));
+        await repo.InsertAsync(await New("E1"));
+        await repo.InsertAsync(await New("E3"));
+        await repo.InsertAsync(await New("E2", "site-2"));
+
+        // E1 is held only in the default site, so site-2 accepts it for a new equity.
+        var fresh = await New("E1", "site-2");
+        Assert.Equal(site2.Id, fresh.SiteId);
+        var e = await repo.InsertAsync(fresh);
+
+        // E2 is held by another equity of site-2, so the update is refused and E1 stays.
+        await Assert.ThrowsAsync<Exception>(() => Get<EquityManager>().UpdateAsync(e, "X", "E2", "", "", "", ""));
+        Assert.Equal("E1", e.Code);
+        // E3 is held only in the default site, so the site-2 equity may take it.
+        await Get<EquityManager>().UpdateAsync(e, "Gift 3", "E3", "", "", "", "{}");
+        Assert.Equal("E3", e.Code);
     }
 }
 
@@ -254,4 +295,32 @@
         // enum.
         await Assert.ThrowsAsync<ArgumentException>(() => New("13900000000", card.Id, inv.Id, (EquityCardExchangeStatus)99));
     }
-}
+
+    [Fact]
+    public async Task Checks_a_mobile_only_against_exchanges_of_the_same_site()
+    {
+        var m = Get<EquityCardExchangeManager>();
+        var site2 = await Get<ISitesRepository>().InsertAsync(new Sites(Guid.NewGuid(), "site-2"));
+        var card = await StoreCard("C1");
+        var card2 = await StoreCard("C1", "site-2");
+        var inv = await Inviter();
+        // The inviter also needs a level in site-2 to invite there.
+        await Get<IEquityCardDistributionUserLevelsRepository>().InsertAsync(
+            new EquityCardDistributionUserLevels(site2.Id, "site-2", inv.Id, Guid.NewGuid(), DateTime.Now));
+        var repo = Get<IEquityCardExchangeRepository>();
+        await repo.InsertAsync(await New("13900000000", card.Id, inv.Id));
+        await repo.InsertAsync(await New("13900000002", card.Id, inv.Id));
+        await repo.InsertAsync(await New("13900000001", card2.Id, inv.Id, site: "site-2"));
+
+        // 13900000000 is used only in the default site, so site-2 accepts a new exchange with it.
+        var x = await New("13900000000", card2.Id, inv.Id, site: "site-2");
+        Assert.Equal(site2.Id, x.SiteId);
+        x = await repo.InsertAsync(x);
+        // Within site-2 the mobile 13900000001 is taken, so moving to it is refused.
+        await Assert.ThrowsAsync<DataAlreadyExistsErrorException>(() => m.SetMobile(x, "13900000001"));
+        Assert.Equal("13900000000", x.Mobile);
+        // 13900000002 is used only in the default site, so the site-2 exchange may take it.
+        await m.SetMobile(x, "13900000002");
+        Assert.Equal("13900000002", x.Mobile);
+    }
+}
